Activating the GPS tracking settings copies only the collection mode, send interval, filtering mode and the two flags into running values. The connection string, the table and every Map* setting are left out, so anything that works from running values never learns where positions should be stored. Activation should carry these settings over too. Running code should also be able to ask whether the active settings are complete enough to store positions (a connection, a table and at least one Map* setting filled in), and which Map* settings are in use. Saved settings must keep their present form.

Each setting here carries a design value and a running value, and Activate is the step that moves the first into the second. Today it does so for CollectionMode, SendInterval, FilteringMode, ProgramSpecificDataFile and CollectUTC, and its own comment says that the connection, table and Map* strings are not touched. So the database half of the configuration exists only as design values. Code that reads ConnectionString.RunningValue after activation gets whatever the property started with, probably the empty default, however carefully the settings were filled in.

The need has two parts. The eleven strings have to become running values like the rest, and something has to answer the question that running code asks next: is there a place to write to, and which fields go there? Without that, each consumer has to test the connection, the table and nine separate Map* properties by hand, and they can easily disagree about what counts as configured.

For the first part I extend Activate with the same plain assignments it already uses. Looping over the save/load list is tempting, but the copy constructor does not fill that list in its own body, so a copied configuration would probably activate nothing. The list also yields ITProperty items, and I would have to assume that type offers an untyped way to copy values. Explicit assignments work the same for a fresh object and a copy.

For the second part I add HasDatabaseTarget and GetMappedColumns. The method walks the Map* properties in declaration order and returns those whose running value is not empty. Returning the property objects rather than bare strings keeps both halves together: PropertyName says which GPS field it is, and RunningValue says what it is mapped to. I read those values as column names, which is probably right given DatabaseTable beside them, but nothing in the code depends on that reading. HasDatabaseTarget builds on the method, so the two cannot drift apart.

Take design values of "Data Source=local" for ConnectionString, "Fixes" for DatabaseTable, "Lat" for MapLatitude and "Lon" for MapLongitude, with the other Map* settings empty. Under the present lines Activate leaves all four running values as they were. Under the new lines they hold those four texts, GetMappedColumns returns MapLatitude and then MapLongitude, and HasDatabaseTarget is true. If DatabaseTable is "" instead, GetMappedColumns still returns the same two, but HasDatabaseTarget is false, because there is no table to write them to.

Both members read running values only, so editing a design value changes neither answer until Activate is called again. That is the point of having two values. Clearing a mapping and activating again also clears its running value, since the assignment is unconditional. The copy constructor carries design values alone, so a copy needs its own activation before it can be asked; I say so in its comment and in the header. I use string.IsNullOrEmpty so that a null text counts as not set. A text of blanks does count as set, because judging whether a name is valid belongs to whoever opens the connection.

I leave CollectionMode out of HasDatabaseTarget. A configuration with GPSNone can still have a complete database target, and mixing the two would hide which one is missing. Nor do I make latitude and longitude compulsory: a table that takes only a timestamp and an alias is unusual, but the settings allow it. Neither member is registered for saving, so the stored form stays as it is. The one difference existing callers can notice is that the running values of the eleven strings now follow the design values after activation.

A test should fill all eleven strings, activate, and check each running value, since a forgotten assignment is the likeliest mistake. It should also check HasDatabaseTarget with the connection, the table and the mappings each left empty in turn, the order of GetMappedColumns, and that a design change stays invisible until the next Activate. The same checks on a copied object would confirm that it behaves like a fresh one.

@@ -3,9 +3,11 @@
  * writes them inside one GPSTrackingCfg object and Load matches incoming element names back to
  * them. Each property has a design value, which the copy constructor duplicates, and a running
  * value, which Activate fills from the design value. The expected order is construct, Load into
- * the design values, then Activate before running values are read.
+ * the design values, then Activate before running values are read. HasDatabaseTarget and
+ * GetMappedColumns answer from the running values, so they too belong after Activate.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using EvneNex.Archiver;
 
@@ -83,6 +85,38 @@
             "MapUserField", "");
 
         /// <summary>
+        /// True when the running values hold a connection, a table and at least one Map* setting.
+        /// CollectionMode is not considered.
+        /// </summary>
+        public bool HasDatabaseTarget
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(ConnectionString.RunningValue)
+                    && !string.IsNullOrEmpty(DatabaseTable.RunningValue)
+                    && GetMappedColumns().Count > 0;
+            }
+        }
+        /// <summary>
+        /// Returns the Map* properties whose running value is not empty, in declaration order.
+        /// </summary>
+        public List<ITPropertyType<string>> GetMappedColumns()
+        {
+            ITPropertyType<string>[] maps = new ITPropertyType<string>[] {
+                MapLatitude, MapLongitude, MapSpeed, MapHeading, MapAltitude,
+                MapNumSatellites, MapAlias, MapTimestamp, MapUserField };
+            List<ITPropertyType<string>> mapped = new List<ITPropertyType<string>>();
+            foreach (ITPropertyType<string> map in maps)
+            {
+                if (!string.IsNullOrEmpty(map.RunningValue))
+                {
+                    mapped.Add(map);
+                }
+            }
+            return mapped;
+        }
+
+        /// <summary>
         /// Only properties added to this list are saved or loaded, so a new setting field must also
         /// be added in the parameterless constructor.
         /// </summary>
@@ -110,7 +144,8 @@
             listSaveLoadProperties.Add(MapUserField);
         }
         /// <summary>
-        /// Only DesignValue is carried over; running values are left for Activate to set.
+        /// Only DesignValue is carried over; running values are left for Activate to set, so
+        /// activate the copy before asking it for HasDatabaseTarget or GetMappedColumns.
         /// </summary>
         public ITGPSTrackingCfg(ITGPSTrackingCfg old)
         {
@@ -186,13 +221,24 @@
         // Set the Running values
         public void Activate()
         {
-            // Only the collection mode, send interval, filtering mode and the two flag properties
-            // get running values here; the connection, table and Map* strings are not touched.
+            // Every setting gets its running value here, so a new setting field must be added too.
             CollectionMode.RunningValue = CollectionMode.DesignValue;
             SendInterval.RunningValue = SendInterval.DesignValue;
             FilteringMode.RunningValue = FilteringMode.DesignValue;
             ProgramSpecificDataFile.RunningValue = ProgramSpecificDataFile.DesignValue;
             CollectUTC.RunningValue = CollectUTC.DesignValue;
+
+            ConnectionString.RunningValue = ConnectionString.DesignValue;
+            DatabaseTable.RunningValue = DatabaseTable.DesignValue;
+            MapLatitude.RunningValue = MapLatitude.DesignValue;
+            MapLongitude.RunningValue = MapLongitude.DesignValue;
+            MapSpeed.RunningValue = MapSpeed.DesignValue;
+            MapHeading.RunningValue = MapHeading.DesignValue;
+            MapAltitude.RunningValue = MapAltitude.DesignValue;
+            MapNumSatellites.RunningValue = MapNumSatellites.DesignValue;
+            MapAlias.RunningValue = MapAlias.DesignValue;
+            MapTimestamp.RunningValue = MapTimestamp.DesignValue;
+            MapUserField.RunningValue = MapUserField.DesignValue;
         }
         #endregion // SAVE / LOAD PROPERTIES
     }
